When an enemy flees at the end of its outro, how long the run takes depends on how far it stood from the combat centre, although the run is always the same length. Close units dart off, distant ones crawl, and a unit on the centre never moves. A run can also outlast the fade and be dropped halfway.

Fleeing should look consistent: a steady pace over the ground wherever the unit stood, always some direction to run in, and a run that finishes before the fade does, shorter if need be. Designers should be able to tune distance and pace per effect, with today's 6 and 2.5 as defaults.

The flee setup mixes up two distances. The target is always selfPos plus fleeDistance times a unit direction, so the run is 6 units long whenever there is a direction at all. The time, however, comes from the distance between the unit and combatZoneCenter, divided by fleeDistance and multiplied by moveSpeed. The length of the run and the time it is given are therefore unrelated, and a constant called moveSpeed works as a number of seconds rather than as a speed.

Two inputs make this plain. A unit at (3, 0, 0) with the centre at the origin gets 3 / 6 * 2.5 = 1.25 seconds to reach (9, 0, 0), which averages 4.8 units per second. A unit at (12, 0, 0) gets 12 / 6 * 2.5 = 5 seconds to reach (18, 0, 0), an average of 1.2. The nearer enemy runs four times as fast as the farther one, for no reason a player could read from the scene.

The remedy is to let the duration follow from the run itself: distance divided by pace. With 6 units at 2.5 units per second, both units above take 2.4 seconds when the fade leaves room for it. I keep both numbers as they are because they are already the constants in use, and a unit that starts 6 units away changes only from 2.5 to 2.4 seconds, so the middle of the range keeps roughly its present look.

The second weakness is a unit that stands on the centre. The normalized difference is then zero, fleeToPosition equals selfPos and the duration is 0. The method still goes on to turn the unit toward its own position and start a tween that goes nowhere. The same happens when neither the combat zone nor the local player has a transform viewer, since combatZoneCenter starts out as selfPos and is never replaced.

I treat this as a search for a usable direction rather than for a single point. The combat zone is still asked first and the local player second, but a point that coincides with the unit on the ground no longer ends the search. If the unit stands on the zone centre and the player is at some distance, it runs from the player. If neither helps, it turns tail and runs opposite to the way it faces. Only a unit looking straight up or down ends up with the fixed Vector3.back, so a flee that starts always has somewhere to go.

Height is a smaller flaw in the same calculation. The direction is taken in three dimensions, while the effect is meant to run along the ground. With the unit at (3, 4, 0) and the centre at the origin, the normalized direction is (0.6, 0.8, 0), so only 3.6 of the 6 units are horizontal. The position handed to the unit during the run is probably two-dimensional, in which case the vertical share is simply lost. With y cleared before normalizing, the direction is (1, 0, 0) and the whole run counts.

Then there is the fade. In FadingToInk, the step that releases the unit depends only on CheckBindingIntegrity and on IsPlaying being false; nothing there asks whether the flee has arrived. Take a unit 6 units from the centre and a fade of 1 second: the tween wants 2.5 seconds, so the unit is let go after less than half of its time, in the middle of its movement. A steady duration alone does not cure this, because 2.4 seconds is still more than 1.

One option is to hold the release until the tween has arrived. I decide against it. That would keep the unit bound after the ink has finished, and a handler attached to the director's stopped event probably starts the despawn at that moment anyway, so the extra wait might never be honoured. It would also change when the whole effect ends, which other parts of the game may depend on.

Another option is to squeeze the full 6 units into whatever time the fade offers. That brings back the uneven pace I want to remove, only with the timeline's length as its cause. Shortening the run keeps the pace and gives up distance, which is far less noticeable under an ink fade. The run may fill nine tenths of the director's duration, so the last step does not race against the frame in which the director stops. For the 1 second fade, the unit covers 2.25 units in 0.9 seconds. For a 4 second fade, the limit is 3.6 seconds and the full 2.4 second run fits.

The director is the natural source for that length, because it is rewound to 0 and played immediately before the canFlee check. I pass it into TriggerFleeingSequence rather than fetching it again, so the run is measured against the same timeline that was just restarted. Without a director, or with a duration of zero or less, there is nothing to fit into and the full run is used. If the override director plays longer than the main one, the unit merely stands still for the rest, which is harmless.

Distance and pace become serialized fields next to canFlee, since that flag already decides per effect whether fleeing happens at all. Effects saved without these values keep the initializers, 6 and 2.5. Both have a Range starting at 0.5 in the inspector, in keeping with the splat scale fields, and that keeps the divisor away from zero for anything set there. The share of the fade and the smallest usable offset stay constants, because they protect the logic and are not a matter of taste.

What should not change is the condition for fleeing. The local entity must still have a combat entry, and without one the unit stays put. A true result from the trigger still means that the tween has to be advanced every frame. The unit still turns toward fleeToPosition once the tween is set, and now that point is never its own position. The outro system binds a unit controller and then calls Play on this effect; neither signature is involved, so it needs no adjustment.

A test should pin down that starting distance no longer matters: units at 3 and at 12 from the centre, with a 4 second fade, both get 2.4 seconds and a target 6 units farther out. It should cover a 1 second fade giving 0.9 seconds and 2.25 units, and a height difference leaving the horizontal length at 6. For directions, it should place the unit on the zone centre with the player elsewhere, then remove the player's viewer too and expect a run opposite to the unit's facing.

One thing still has to be checked in the scene. The tween advances on the deltaTime it is handed, while the director keeps its own clock. If some timeline runs on unscaled time, a slow-motion moment could stretch the run beyond its share of the fade. The spare tenth absorbs frame jitter, not a real difference in time scale. Outros probably use game time throughout, and I would rather confirm that than add a second timing mode to the flee.

@@ -36,6 +36,15 @@
         /// </summary>
         [SerializeField] private bool canFlee = false;
         /// <summary>
+        /// Ground distance of a full flee run, in world units. A short fade cuts the run below this.
+        /// </summary>
+        [SerializeField, Range(0.5f, 20f)] private float fleeDistance = 6f;
+        /// <summary>
+        /// Average pace of the flee run in world units per second, so 6 units at 2.5 take 2.4
+        /// seconds.
+        /// </summary>
+        [SerializeField, Range(0.5f, 20f)] private float fleeSpeed = 2.5f;
+        /// <summary>
         /// Percent of full size. Play divides a random value between min and max by 100 and applies
         /// it to the X and Z scale, so min 50 and max 100 can give 75, which becomes 0.75.
         /// </summary>
@@ -46,6 +55,14 @@
 
         private const float splatScalePercentDefault = 100.0f;
         /// <summary>
+        /// Share of the fade that a flee run may fill, so the unit is at rest before it is unbound.
+        /// </summary>
+        private const float fleeFadePortion = 0.9f;
+        /// <summary>
+        /// A threat closer to the unit than this on the ground gives no usable flee direction.
+        /// </summary>
+        private const float fleeMinThreatOffset = 0.05f;
+        /// <summary>
         /// Current step of the outro; read and advanced once per frame by
         /// VfxSystemUpdateController.
         /// </summary>
@@ -78,6 +95,9 @@
         /// this is true.
         /// </summary>
         private bool isFleeing = false;
+        /// <summary>
+        /// End point of the current flee run, or the unit's own position when it could not flee.
+        /// </summary>
         private Vector3 fleeToPosition = Vector3.zero;
 
         /// <summary>
@@ -118,7 +138,75 @@
             return true;
         }
 
-        private bool TriggerFleeingSequence(VisualEffectsSystem.Components comps)
+        /// <summary>
+        /// Gives the normalized ground direction that leads from a threat to the unit and beyond.
+        /// Height is ignored, so a threat at (0, 0, 0) and a unit at (3, 4, 0) give (1, 0, 0).
+        /// </summary>
+        /// <returns>false if both are at the same spot on the ground</returns>
+        private static bool TryGetDirectionAwayFrom(Vector3 threatPos, Vector3 selfPos, out Vector3 direction)
+        {
+            Vector3 offset = selfPos - threatPos;
+            offset.y = 0.0f;
+
+            if (offset.sqrMagnitude < fleeMinThreatOffset * fleeMinThreatOffset)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+
+            direction = offset.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the flee direction: away from the combat zone, else away from the local player,
+        /// else opposite to where the unit is facing. Never returns zero.
+        /// </summary>
+        private Vector3 GetFleeDirection(VisualEffectsSystem.Components comps, Vector3 selfPos)
+        {
+            Vector3 direction;
+            var localEntityHandle = comps.networkSystemRo.LocalEntityHandleInWorld;
+
+            EntityHandle combatZoneEntityHandle = comps.unitCombatDbRo.GetCombatZoneEntityHandle(localEntityHandle);
+            if (comps.viewersDb.TryGetViewer(combatZoneEntityHandle, out IDataViewerEntityTransform combatZoneTransform)
+                && TryGetDirectionAwayFrom(combatZoneTransform.GetEntityWorldPosition().ToVector3(), selfPos, out direction))
+            {
+                return direction;
+            }
+
+            if (comps.viewersDb.TryGetViewer(localEntityHandle, out IDataViewerEntityTransform localPlayerTransform)
+                && TryGetDirectionAwayFrom(localPlayerTransform.GetEntityWorldPosition().ToVector3(), selfPos, out direction))
+            {
+                return direction;
+            }
+
+            // Nothing to run from, so treat the spot in front of the unit as the threat.
+            if (TryGetDirectionAwayFrom(selfPos + BoundUnitController.transform.forward, selfPos, out direction))
+            {
+                return direction;
+            }
+
+            // Only a unit that looks straight up or down gets here.
+            return Vector3.back;
+        }
+
+        /// <summary>
+        /// Seconds the flee run lasts: the time a full run takes at fleeSpeed, limited to
+        /// fleeFadePortion of the fade. A 1 second fade allows 0.9 seconds.
+        /// </summary>
+        private float GetFleeDuration(PlayableDirector director)
+        {
+            float fullDuration = fleeDistance / fleeSpeed;
+            if (director == null || director.duration <= 0.0)
+            {
+                // No fade to fit into.
+                return fullDuration;
+            }
+
+            return Mathf.Min(fullDuration, (float)director.duration * fleeFadePortion);
+        }
+
+        private bool TriggerFleeingSequence(VisualEffectsSystem.Components comps, PlayableDirector director)
         {
             // Without a unit there is nothing to move, so fleeing is reported as not started.
             if (BoundUnitController == null)
@@ -126,35 +214,15 @@
                 return false;
             }
 
-            const float fleeDistance = 6f;
-            const float moveSpeed = 2.5f;
-
             Vector3 selfPos = BoundUnitController.transform.position;
-            Vector3 combatZoneCenter = selfPos;
-            // Fleeing needs the local entity to have a combat entry. The point to flee from is the
-            // combat zone's position, else the local player's position, else the unit's own
-            // position.
+            // Fleeing needs the local entity to have a combat entry.
             if (comps.unitCombatDbRo.GetHasEntity(comps.networkSystemRo.LocalEntityHandleInWorld))
             {
-                EntityHandle combatZoneEntityHandle = comps.unitCombatDbRo.GetCombatZoneEntityHandle(comps.networkSystemRo.LocalEntityHandleInWorld);
-                if (comps.viewersDb.TryGetViewer(combatZoneEntityHandle, out IDataViewerEntityTransform combatZoneTransform))
-                {
-                    combatZoneCenter = combatZoneTransform.GetEntityWorldPosition().ToVector3();
-                }
-                else if (comps.viewersDb.TryGetViewer(comps.networkSystemRo.LocalEntityHandleInWorld, out IDataViewerEntityTransform localPlayerTransform))
-                {
-                    combatZoneCenter = localPlayerTransform.GetEntityWorldPosition().ToVector3();
-                }
-
-                // If the centre equals the unit's position, the normalized direction is zero, so
-                // the target stays at selfPos.
-                Vector3 directionFromCombatZoneCenter = (selfPos - combatZoneCenter).normalized;
-                fleeToPosition = selfPos + (fleeDistance * directionFromCombatZoneCenter);
-
-                // Duration grows with the distance to the centre: a unit 3 units away takes 3 / 6
-                // * 2.5 = 1.25 seconds.
-                float timeDelta = (combatZoneCenter - selfPos).magnitude / fleeDistance * moveSpeed;
-                tweenOut.Set(BoundViewerEntityHandle, selfPos, timeDelta);
+                // The pace is fixed, so a run cut short by the fade covers less ground instead of
+                // going faster.
+                float runDuration = GetFleeDuration(director);
+                fleeToPosition = selfPos + (fleeSpeed * runDuration * GetFleeDirection(comps, selfPos));
+                tweenOut.Set(BoundViewerEntityHandle, selfPos, runDuration);
 
                 // The unit turns to face where it will run before the tween starts.
                 BoundUnitController.SetUnitRotationToFaceForCutscene(fleeToPosition);
@@ -417,23 +485,26 @@
                                 director.Play();
                             }
 
+                            // The director was just restarted, so its length is what a flee run
+                            // has to fit into.
                             if (canFlee)
                             {
                                 // Only a true result turns on the per-frame flee updates in
                                 // FadingToInk.
-                                isFleeing = TriggerFleeingSequence(comps);
+                                isFleeing = TriggerFleeingSequence(comps, director);
                             }
                         }
                     }
                     break;
                 case InternalState.FadingToInk:
-                    // The flee tween keeps moving the unit for as long as the fade lasts.
+                    // The flee run is sized to end before the fade does.
                     if (isFleeing)
                     {
                         ProcessFleeingSequence(deltaTime, comps);
                     }
-                    // Finishes only when the unit is still bound and neither director runs. A lost
-                    // binding is reset inside CheckBindingIntegrity instead.
+                    // Finishes only when the unit is still bound and neither director runs. The
+                    // flee run is not waited for, since it was fitted to the fade. A lost binding
+                    // is reset inside CheckBindingIntegrity instead.
                     if (CheckBindingIntegrity() && !IsPlaying)
                     {
                         // If this outro was bound to an entity we now remove the entity for it
